Picking the gnome's spawn marker has two faults. The first spawn of a level can never use marker 0, because the starting index counts as "the last marker" before any marker has been chosen. So on a level with several markers, one of them is skipped every first round. Worse, on a level with no GnomeSpawn markers at all, the spawn authority can hang while trying to pick a marker. The first pick should be fair across all markers, and later picks should still avoid the previous marker. A level without markers should simply never spawn a gnome, without stalling the game.

StartSpawningGnome runs on the spawn authority when the manager is activated and each time the gnome is hunted. It branches on the number of collected GnomeSpawn markers. With exactly one marker, it assigns marker 0 the first time and keeps it afterwards. With any other count, it rolls Rand.Next(gnomeLevelMarkers.Count) in a do-while loop until the result differs from currentSpawnLevelMarkerIndex. It then stores the index and the marker, resets the timer, enters SpawningGnome and, in a network game, sends the index.

The first fault is in what currentSpawnLevelMarkerIndex holds before anything has been chosen. It is an int field with no initialiser, so it starts at 0. The comment on it says so and states the effect outright: with several markers, the first random pick never chooses marker 0. Take four markers. The loop rejects every roll of 0, so the first spawn lands on 1, 2 or 3, each with probability one third, and marker 0 gets nothing. The rule behind the loop is "not the same place twice in a row", and it was never meant to apply before the first placement. The bias comes only from the field's default value.

The second fault is the else branch, which also catches a count of zero. If a level has no GnomeSpawn markers, the branch calls Rand.Next(0). That probably returns 0, as an exclusive upper bound of zero usually does, and 0 equals the starting index. The loop therefore never ends, and it runs on the game thread from OnActivate. If Rand.Next(0) throws instead, activation fails with an exception. Either outcome is worse than a level that simply has no gnome. Nothing downstream could cope with that case anyway: SpawnGnome reads currentSpawnLevelMarker.Position, and that marker would still be null.

The file already holds the signal I need for "has a marker been chosen yet". currentSpawnLevelMarker is a reference that stays null until the authority picks a marker or a peer receives one through NetworkStartSpawningGnome or ApplyStatus. All three paths assign the index and the marker together. So a null marker means there is no previous index to avoid. The single-marker branch already relies on that same null check. Turning the index into a nullable or into a -1 sentinel would also work. But the status from GetStatus carries the index into a packet that writes it as a byte, and GnomeClosestWaypoint indexes a list with it, so a sentinel would leak into the packet and into that accessor. Keeping the index a plain, always-valid int and keying on the marker reference avoids touching either one.

I will move the choice into a small private method that returns the next index. A count of one returns 0. A null current marker returns Rand.Next(count), which is uniform over all markers. Otherwise it draws once from Rand.Next(count - 1) and shifts any draw at or above the current index up by one. That is still uniform over the other markers. With four markers and current index 2, draws 0, 1 and 2 map to 0, 1 and 3, and each has a one-in-three chance, exactly what the reroll loop produced. The gain is that it needs exactly one call, so there is no unbounded loop left to get wrong.

I prefer this to keeping the loop and only adding a zero-count check plus a first-pick special case. The loop's only job is exclusion, and an index shift does the same job with a guaranteed end. The old single-marker branch also folds into the helper. With one marker, the old code either assigned marker 0 or kept the existing marker, and with only one marker that existing marker can only be marker 0. Returning 0 and reassigning gnomeLevelMarkers[0] gives the same marker every time.

The no-marker case belongs in StartSpawningGnome itself, right after the authority check. If the list is empty, I set the state to Stopped and return, without resetting the timer and without sending anything. Stopped is what OnDeactivate already uses to keep Update from advancing the timer, so Update will never call SpawnGnome with a null marker. Sending nothing is correct too: there is no index a peer could accept, and NetworkStartSpawningGnome would reject any index through IsValidLevelMarkerIndex anyway. Other peers stay where they are. Their own StartSpawningGnome returns early because they lack authority, and no message arrives to move them.

The examples, with the values that follow. Four markers, first activation: the present lines give 0 a chance of zero and 1, 2 and 3 a third each. The new lines give each marker a quarter. Four markers, later cycle with current index 3: the present lines reroll until the result is not 3, so 0, 1 and 2 get a third each. The new lines draw from Rand.Next(3), no draw is 3 or higher, so no shift happens and the result is the same even third. Zero markers: the present lines spin or throw inside OnActivate. The new lines leave the manager stopped and return at once.

There is one subtle interaction with peers that never had authority. ApplyStatus and NetworkStartSpawningGnome set currentSpawnLevelMarker from received data. So a peer that later becomes the authority treats the last received marker as the previous one and avoids it. That matches what the authority itself would have done. A peer that applies a status before any marker was chosen gets index 0 from GetStatus and marks marker 0 as previous. That is no worse than today, and it cannot be told apart in the packet without changing the format, which I leave alone.

Several comments become false and need mending. The doc comment on currentSpawnLevelMarkerIndex says the first pick never chooses marker 0. I will replace it with a description of what the index means now: it only matters once a marker has been chosen or received, and the first pick does not exclude it. currentSpawnLevelMarker gets a short comment that its null state marks "no pick yet", since the new helper depends on that. The comment on the single-marker branch disappears with the branch. The example in the reroll loop moves, with its numbers updated, into the helper.

Two other comments should state the empty case plainly. In Initialize, the list built from FindAll can be empty. The comment there should say that this is allowed and leaves the manager stopped, so nobody adds a throw later. The GnomeClosestWaypoint accessor still indexes gnomeClosestWaypoints with the index, and on a level without markers that list is empty. I will not change its behaviour, because bots probably ask for it only once the gnome is active, and the gnome never activates on such a level. I will say in its doc comment that it is not usable when the level has no markers.

Callers keep their signatures and results. OnGnomeHunted still forwards to StartSpawningGnome, and LevelController still calls NetworkStartSpawningGnome and ApplyStatus in the same way. Network.SendSpawnGnome still receives a valid index whenever it is called, and GetStatus and the packet struct are untouched. The only behaviour a caller could notice is the intended one: marker 0 can now be chosen first, and an empty level no longer stalls.

A test should pin three things. On a level with several markers and authority, repeated fresh activations must eventually choose marker 0 first. Two consecutive cycles on a level with two or more markers must never repeat the same index. And a level with no GnomeSpawn markers must activate without hanging, leave the gnome inactive after advancing TimeSinceStartSpawningGnome past the delay, and send no spawn message. The existing test that sets TimeSinceStartSpawningGnome to 100 should still see the gnome spawn on a level with markers.

@@ -78,10 +78,15 @@
         GnomeSpawnManagerSettings settings;
         List<LevelMarker> gnomeLevelMarkers;
         List<PathWaypoint> gnomeClosestWaypoints; // Waypoints close to gnome markers. Precalculated. Order corresponds to gnomeLevelMarkers
+        /// <summary>
+        /// Null until a marker has been chosen on this peer or received from the spawn authority.
+        /// While it is null there is no previous marker for the next pick to avoid.
+        /// </summary>
         LevelMarker currentSpawnLevelMarker;
         /// <summary>
-        /// Starts at 0. With several markers, the first random pick therefore never chooses marker
-        /// 0.
+        /// Index of currentSpawnLevelMarker in gnomeLevelMarkers. It starts at 0, but it counts as
+        /// the previous marker only once currentSpawnLevelMarker is set, so the first pick can
+        /// choose any marker, marker 0 included.
         /// </summary>
         int currentSpawnLevelMarkerIndex;
         Gnome gnome;
@@ -123,8 +128,43 @@
         }
 
         /// <summary>
+        /// Picks the marker index for the next spawn cycle. The first pick is uniform over all
+        /// markers. Later picks are uniform over every marker except the current one, so the gnome
+        /// does not reappear where it was last placed while another marker exists. Needs at least
+        /// one marker.
+        /// </summary>
+        private int PickNextSpawnLevelMarkerIndex()
+        {
+            int markerCount = gnomeLevelMarkers.Count;
+
+            // With a single marker there is nothing to choose between.
+            if (markerCount == 1)
+            {
+                return 0;
+            }
+
+            // No marker has been chosen or received yet, so there is no previous index to avoid.
+            // currentSpawnLevelMarkerIndex still holds its initial 0 here and must not be excluded.
+            if (currentSpawnLevelMarker == null)
+            {
+                return Rand.Next(markerCount);
+            }
+
+            // One draw over the markerCount - 1 other markers. Draws at or above the current index
+            // are shifted up by one to skip it. For example, with 4 markers and current index 2,
+            // draws 0, 1 and 2 map to 0, 1 and 3.
+            int newIndex = Rand.Next(markerCount - 1);
+            if (newIndex >= currentSpawnLevelMarkerIndex)
+            {
+                newIndex++;
+            }
+            return newIndex;
+        }
+
+        /// <summary>
         /// Valid only after OnPostInitialise has filled the list. The shared index selects both the
-        /// marker and its waypoint.
+        /// marker and its waypoint. Not usable on a level without GnomeSpawn markers, where the
+        /// list stays empty.
         /// </summary>
         public PathWaypoint GnomeClosestWaypoint
         {
@@ -154,7 +194,8 @@
             gnome.SetSpawnManager(this);
 
             // Only GnomeSpawn markers are kept. Their order here fixes the meaning of every marker
-            // index sent over the network.
+            // index sent over the network. The list may be empty; StartSpawningGnome then leaves
+            // the manager stopped instead of picking a marker.
             gnomeLevelMarkers = parentScreen.GetAllEntities<LevelMarker>().FindAll(IsLevelMarkerGnomeSpawnType);
            
             gnome.Initialize(levelScreen);
@@ -208,29 +249,16 @@
                 return;
             }
 
-            // A single marker needs its own branch: with one marker and index 0, the do-while
-            // below could never pick a different value and would loop forever.
-            if (gnomeLevelMarkers.Count == 1)
-            {
-                if (currentSpawnLevelMarker == null)
-                {
-                    currentSpawnLevelMarker = gnomeLevelMarkers[0];
-                    currentSpawnLevelMarkerIndex = 0;
-                }
-            }
-            else
-            {
-                int newIndex;
-                do
-                {
-                    // Rolls again until the result differs from the last marker. For example, with
-                    // 4 markers and current index 2, any roll of 2 repeats the loop.
-                    newIndex = Rand.Next(gnomeLevelMarkers.Count);
-                } while (newIndex == currentSpawnLevelMarkerIndex);
-
-                currentSpawnLevelMarkerIndex = newIndex;
-                currentSpawnLevelMarker = gnomeLevelMarkers[currentSpawnLevelMarkerIndex];
-            }
+            // A level without GnomeSpawn markers has nowhere to place the gnome. The cycle is not
+            // started and nothing is sent, so Update never reaches SpawnGnome without a marker.
+            if (gnomeLevelMarkers.Count == 0)
+            {
+                state = GnomeSpawnManagerState.Stopped;
+                return;
+            }
+
+            currentSpawnLevelMarkerIndex = PickNextSpawnLevelMarkerIndex();
+            currentSpawnLevelMarker = gnomeLevelMarkers[currentSpawnLevelMarkerIndex];
 
             timeSinceStartSpawningGnome = 0f;
             state = GnomeSpawnManagerState.SpawningGnome;
